The PRMx3 output calibration manager says simple things at length. Its settings, output type and channel number each live in a private field and again in a public property that only passes the field on. The three lookups keyed on a type enum spend most of their lines on switch scaffolding around two values and a throw. Please tidy this so each piece of state is held once and each lookup reads as a short mapping. Calibration pages depend on this class, so public members, returned values, exceptions and their texts must all stay exactly as they are.

The class holds three pieces of state: the settings, the output type and the channel number. Each is stored in a private readonly field, and each also has a public property whose whole body returns that field. So there are two names for one value, and the code inside the class uses the private name while callers use the public one. Nothing happens between the two: no conversion, no check, no lazy work. The second name only adds something to keep in step.

The other source of bulk is the set of lookups keyed on an enum. TypeSignalValue turns the output type into 4 or 1, NormalizationCoefficient turns it into 0.1 or 50, and ConvertEnum turns AnalogueVoltage and AnalogueCurrent into Voltage and Current. Each is a pair of values with a throwing fallback, yet each is written as a full switch statement, and two of them sit inside a get block as well. The facts worth checking, which are the numbers, are a small part of what has to be read.

For the state I make Settings, Type and ChannelNumber get-only auto-properties and let the constructor assign them directly. Get-only keeps the guarantee the readonly fields give: the value can be set only during construction. The properties stay public with the same types and gain no setter, so callers compile as before. The index members, the coefficient index and the threshold check then read the same properties that callers read.

For the lookups I use switch expressions. Each becomes one line per enum member plus a discard arm that throws. That keeps the shape of a mapping, which is what these members are, and puts the voltage and current values directly under each other. A dictionary would need an allocation, and its own exception for a missing key would have to be translated back into the one thrown today, so it would be longer and less direct.

I also consider folding TypeSignalValue and NormalizationCoefficient into one lookup, since both depend on the same output type. I decide against it because their failures differ. The first throws ArgumentOutOfRangeException built from "_type", the second throws the same exception type built from a formatted string that starts with CalibrationOutputType and ends with the value. A shared helper would have to carry that difference as a parameter, or quietly lose it, and neither is simpler than two short mappings.

Resolving both values once in the constructor is another tempting option, and I leave it alone too. The constructor accepts any value that Enum.IsDefined recognises. If CalibrationOutputType has a member besides voltage and current, such an object can be built today and only fails when one of the two lookups is read. Moving the lookups into the constructor would make it fail at creation. There are probably only the two members, but keeping the lookups lazy means I do not have to rely on that.

The literal "_type" deserves a remark, because the field it is named after goes away. It ends up as the parameter name on the exception, so anyone who catches or logs it can see it. Changing it to "Type" would look neater and would also change a text, which is not wanted here. I keep it as it stands, and I keep the strings "type", "channelNumber" and "settings" as well.

The order inside the constructor matters and stays the same. Settings is assigned first, with the same NullReferenceException when the argument is null, then the type is checked, then the channel is compared with Settings.MaxChannelNumber - 1. Reading that property before the constructor finishes is safe because it has just been assigned. A caller that passes both a bad type and a bad channel still hears about the type first.

Take an AnalogueVoltage output on channel 1, with settings whose MaxChannelNumber is 4 and MaxType is 2. Under the present lines ConvertEnum gives Voltage, the channel passes because 1 is not above 3, TypeSignalValue is 4, NormalizationCoefficient is 0.1 and CalibrationCoefficientIndex is 2 plus the numeric value of Voltage. Under the new lines each of those results is the same, and ChannelNumber, SignalTypeIndex, CoefficientMultiplicativeIndex, CoefficientAdditiveIndex and OutputIndex are all still 1. With AnalogueCurrent the pair is 1 and 50 in both forms.

The failing side matches as well. Channel 4 with the same settings is above 3, so both forms throw ArgumentOutOfRangeException for "channelNumber". A TypeOutputEnum value other than the two analogue ones reaches the default case today and the discard arm afterwards, and both throw for "type". For the threshold, if MaxValue reports 10, a set value of 5 and a measured value of 4.96 give about 0.004, which is below 0.005 and passes either way.

Outside the class I expect nothing to follow. The page for the minimum point reads Settings, Type, ChannelNumber and CalibrationCoefficientIndex, the page for the maximum point also reads OutputIndex, and the agent only constructs the manager. All of those keep their names and types. Two things still have to be checked: that the project's language version accepts switch expressions, which is probably so, and that nothing reaches the private fields by reflection, which would be surprising.

A test should pin the values rather than the form. For voltage and for current it should assert TypeSignalValue and the type produced from the matching TypeOutputEnum member, and for a non-zero channel it should assert every index property together with CalibrationCoefficientIndex. It should also cover null settings, a negative channel, a channel equal to MaxChannelNumber and an unsupported TypeOutputEnum value, checking exception type and parameter name. NormalizationCoefficient is private, so its two factors are best pinned through the offset that the coefficient calculation returns, once for each output type.

@@ -14,19 +14,19 @@
     public PrmOutputsCalibrationManager(CalibrationOutputType type, int channelNumber,
         IPrmOutputsCalibrationSettings settings)
     {
-        _settings = settings ?? throw new NullReferenceException("settings");
+        Settings = settings ?? throw new NullReferenceException("settings");
         if (!Enum.IsDefined(typeof(CalibrationOutputType), type))
         {
             throw new ArgumentOutOfRangeException("type");
         }
 
-        if (channelNumber < 0 || channelNumber > _settings.MaxChannelNumber - 1)
+        if (channelNumber < 0 || channelNumber > Settings.MaxChannelNumber - 1)
         {
             throw new ArgumentOutOfRangeException("channelNumber");
         }
 
-        _type = type;
-        _channelNumber = channelNumber;
+        Type = type;
+        ChannelNumber = channelNumber;
     }
 
     public PrmOutputsCalibrationManager(TypeOutputEnum type, int channelNumber,
@@ -35,40 +35,31 @@
     {
     }
 
-    public IPrmOutputsCalibrationSettings Settings => _settings;
+    public IPrmOutputsCalibrationSettings Settings { get; }
 
-    public CalibrationOutputType Type => _type;
+    public CalibrationOutputType Type { get; }
 
-    public int TypeSignalValue
+    public int TypeSignalValue => Type switch
     {
-        get
-        {
-            switch (_type)
-            {
-                case CalibrationOutputType.Voltage:
-                    return 4;
-                case CalibrationOutputType.Current:
-                    return 1;
-                default:
-                    throw new ArgumentOutOfRangeException("_type");
-            }
-        }
-    }
+        CalibrationOutputType.Voltage => 4,
+        CalibrationOutputType.Current => 1,
+        _ => throw new ArgumentOutOfRangeException("_type")
+    };
 
-    public int ChannelNumber => _channelNumber;
+    public int ChannelNumber { get; }
 
-    public int SignalTypeIndex => _channelNumber;
+    public int SignalTypeIndex => ChannelNumber;
 
-    public int CoefficientMultiplicativeIndex => _channelNumber;
+    public int CoefficientMultiplicativeIndex => ChannelNumber;
 
-    public int CoefficientAdditiveIndex => _channelNumber;
+    public int CoefficientAdditiveIndex => ChannelNumber;
 
-    public int OutputIndex => _channelNumber;
+    public int OutputIndex => ChannelNumber;
 
     /// <summary>
     /// With MaxType 2, channel 1 gives 2 + (int)type.
     /// </summary>
-    public int CalibrationCoefficientIndex => _settings.MaxType * _channelNumber + (int)_type;
+    public int CalibrationCoefficientIndex => Settings.MaxType * ChannelNumber + (int)Type;
 
     /// <summary>
     /// With full scale 10 a voltage output passes below a difference of 0.05; with full scale 0.02
@@ -77,7 +68,7 @@
     public bool IsCalibrationThresholdPass(float measured, float mount)
     {
         // The difference between set and measured values is divided by full scale and compared with 0.005.
-        return Math.Abs(mount - measured) / _settings.MaxValue(_type) < CalibrationThreshold;
+        return Math.Abs(mount - measured) / Settings.MaxValue(Type) < CalibrationThreshold;
     }
 
     public CalibrationCoefficients CoefficientCalculation(CalibrationValueGroup measured, CalibrationValueGroup mount,
@@ -95,42 +86,24 @@
         return new CalibrationCoefficients(num, pointMax, 0);
     }
 
-    private static CalibrationOutputType ConvertEnum(TypeOutputEnum type)
+    private static CalibrationOutputType ConvertEnum(TypeOutputEnum type) => type switch
     {
-        switch (type)
-        {
-            case TypeOutputEnum.AnalogueVoltage:
-                return CalibrationOutputType.Voltage;
-            case TypeOutputEnum.AnalogueCurrent:
-                return CalibrationOutputType.Current;
-            default:
-                throw new ArgumentOutOfRangeException("type");
-        }
-    }
+        TypeOutputEnum.AnalogueVoltage => CalibrationOutputType.Voltage,
+        TypeOutputEnum.AnalogueCurrent => CalibrationOutputType.Current,
+        _ => throw new ArgumentOutOfRangeException("type")
+    };
 
     /// <summary>
     /// The factor applied to the offset correction: 0.1 for voltage, 50 for current.
     /// </summary>
-    private float NormalizationCoefficient
+    private float NormalizationCoefficient => Type switch
     {
-        get
-        {
-            switch (_type)
-            {
-                case CalibrationOutputType.Voltage:
-                    return 0.1f;
-                case CalibrationOutputType.Current:
-                    return 50f;
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("{0}: {1}", "CalibrationOutputType", _type));
-            }
-        }
-    }
+        CalibrationOutputType.Voltage => 0.1f,
+        CalibrationOutputType.Current => 50f,
+        _ => throw new ArgumentOutOfRangeException(string.Format("{0}: {1}", "CalibrationOutputType", Type))
+    };
 
 
     //threshold for calibration pass or not
     private const float CalibrationThreshold = 0.005f;
-    private readonly IPrmOutputsCalibrationSettings _settings;
-    private readonly CalibrationOutputType _type;
-    private readonly int _channelNumber;
 }
